The Rewired input debug window lists every axis and button action with no way to narrow the lists. Each list already has its own search text, but there is no field to type into and nothing is filtered, so finding one action among many means scrolling. Add a search box with a clear option to each list. Filtering should be case-insensitive on the action name, and the action being edited should stay visible.

DrawWindow takes the search string for its list by ref, which is axisSearch for the axis panel and buttonSearch for the buttons panel. It copies that string into the local `search` and passes it to DrawInput for every action. Nothing but DoStart ever writes to that string, though. There is no text field between `GUILayout.Space(20)` and the scroll view. DrawInput also ignores its `search` parameter and always draws the action. So the search plumbing goes from the window state down to each row, but the two ends are missing: input at the top and filtering at the bottom.

I want a search row at the top of each panel: a "Search" label, a TextField bound to `stringSearch`, and a "Clear" button that resets it to empty. Because `stringSearch` is a ref to the field, whatever is typed persists between GUI passes. It is copied into `search` right after, so the lambda sees the current text. I'll do the filtering in DrawInput rather than with a `Where` over `actionList` in DrawWindow, because DrawInput already has the parameter and the decision belongs per row. The match logic goes in a small helper. It treats null or empty text as matching everything, trims the text, and does an OrdinalIgnoreCase substring search on `inputAction.name`. Text that trims to empty therefore shows the whole list, since IndexOf with an empty string returns 0.

The main edge case is the action in edit mode. While `_currentModifiedAction` is drawn, DrawInput calls `OnGUIControllerForRewired.Instance.SetAction` on every pass. If the filter hid that row, the override would silently stop being pushed, and the OK button for an axis would disappear as well. So the early return skips an action only when it is not `_currentModifiedAction` and does not match. The trailing `GUI.color = Color.white` is skipped for filtered rows. That is harmless because nothing in the row changes the color before it.

Example: the actions are "Jump", "JumpHeld" and "Move Horizontal". Today all three rows are always drawn and no text can be entered. With "jump" typed into the buttons panel, only "Jump" and "JumpHeld" are drawn. The axis panel is unaffected because it uses its own string. Now suppose "Move Horizontal" is in edit mode and the axis search is "jump". Today the row is drawn, and it still is, so its slider value keeps reaching the controller.

A test, or a manual check in play mode, should confirm three things. Mixed case matches. Clearing restores the full ordering from GetActionsByType. An edited action survives any filter text. The scroll positions and panel rects stay as they are. DoStart already initialises both search strings to string.Empty, so the search boxes start empty.

@@ -117,6 +117,15 @@
 
             GUILayout.Space(20);
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            stringSearch = GUILayout.TextField(stringSearch);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                stringSearch = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
             // A ref parameter cannot be captured by a lambda, so the search text is copied to a
@@ -129,8 +138,26 @@
             GUILayout.EndArea();
         }
         
+        bool MatchesSearch(InputAction inputAction, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match on the action name, ignoring surrounding spaces.
+            return inputAction.name.IndexOf(search.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void DrawInput(InputAction inputAction, string search = null)
         {
+            // The action in edit mode is always drawn, so its override keeps being pushed even
+            // when the search text hides it.
+            if (inputAction != _currentModifiedAction && !MatchesSearch(inputAction, search))
+            {
+                return;
+            }
+
             if (inputAction.type == InputActionType.Axis)
             {
                 float value = GetAxis(inputAction.id);
